The mail fetch options are meant to be combined, but nothing helps a caller who combines them badly. Asking for unread and read mail at once, or for mail both with and without the Deleted flag, is a request no message can satisfy, and it goes unremarked in the documentation and in code. Callers should be able to ask a combined value which of its options contradict each other, and the option descriptions should warn about these pairs. A combined value should also turn into text as option names, not a bare number. Existing values and combinations must keep working.

GetMailInfosOptionType gives each option its own bit: All is 0x0001, NewOnly is 0x0002, ReadOnly is 0x0004, and so on up to IncludeAllFolders at 0x1000. Callers rely on that, since they test GetMailInfosOptions against IncludeAllFolders with a bitwise AND. So this is a set of flags in practice, yet the declaration carries no Flags attribute and its summary only says that it specifies criteria for fetching mail.

The gap shows up with two pairs. NewOnly is described as messages whose status is NEW or UNSEEN, while ReadOnly is described as messages whose status is SEEN. ImapDeleted asks for mail with the Deleted flag and ImapUndeleted for mail without it. Inside each pair the descriptions exclude one another, but neither mentions its opposite, and the type offers no way to find out that a value holds both. How the fetching code treats such a request still has to be checked; going by the descriptions, an empty result is probably the best a caller can hope for.

I want the answer to say which options clash, not merely that something does. A boolean would leave the caller to work out the pair again before showing a useful message. An extension method, GetConflictingOptions, that returns the same enum type keeps the answer in the vocabulary the caller already uses: the result contains the contradicting options, or is zero when there are none. An enum cannot hold methods, so a small static class next to it is the natural home, and the two pairs become private constants there.

The Flags attribute belongs to the same purpose. Take NewOnly | ReadOnly, which is 6. Today ToString on it gives "6", because no single member has that value. With the attribute it gives "NewOnly, ReadOnly", and GetConflictingOptions returns that same value, so a caller can put the result straight into a message. For NewOnly | ImapUndeleted, which is 0x0402, the text today is "1026" and becomes "NewOnly, ImapUndeleted"; the method returns zero, as an unread message can perfectly well lack the Deleted flag.

The rule for what counts as a conflict has to stay narrow: two options conflict only if no message can meet both descriptions. That keeps All out of it. All | NewOnly is loosely worded, but an unread message satisfies both, and existing code may well set All alongside a narrower option. Reporting that as a contradiction would be a matter of taste, not of logic. IncludeAllFolders concerns where to search and contradicts nothing either.

I considered rejecting contradictory values with an exception and decided against it. The enum has no point at which a combination is validated, and code that passes such a value today should keep getting whatever it gets today. A query that callers opt into leaves that alone. I also prefer not to add named combinations as enum members, because with the Flags attribute a composite name would replace the individual names in the text form, which is exactly what a message about a conflict needs to spell out.

Compatibility looks simple. The numeric values stay as they are, so bitwise tests such as the one for IncludeAllFolders give the same results, and a single option still prints its own name. The visible difference is the text of combined values. Anything that writes such text to storage and reads it back as a number would notice, as could a serializer that treats flag enums specially; I expect options to be kept numerically, but that is worth a check.

A few edge cases matter in the method. Each pair must be compared against its full mask, because testing for a non-zero overlap would flag NewOnly on its own. Both pairs can clash at the same time, so the results accumulate: 0x0606 returns all four options. A zero value passes through and returns zero, and bits outside the two pairs never appear in the result.

Tests should pin down each pair alone, both pairs together, each of the four options singly, and a harmless mix such as NewOnly | ImapUndeleted. One more case should add an unrelated option such as IncludeAllFolders to a clashing pair and confirm that only the pair comes back. A last check on the text of NewOnly | ReadOnly protects the attribute, since dropping it would break no bitwise code and could easily pass unnoticed.

@@ -1,8 +1,12 @@
+using System;
+
 namespace IxneVexMail
 {
     /// <summary>
     /// Specifies the criteria for fetching mail from IMAP4 servers.
+    /// Options can be combined with the bitwise OR operator; use GetConflictingOptions to find options that contradict each other.
     /// </summary>
+    [Flags]
     public enum GetMailInfosOptionType
     {
         /// <summary>
@@ -11,12 +15,14 @@
         All               = ((int)(0x0001)),
                           
         /// <summary>       
-        /// Fetch all new messages (mailbox status: NEW or UNSEEN)
+        /// Fetch all new messages (mailbox status: NEW or UNSEEN).
+        /// Contradicts ReadOnly, no message can match both.
         /// </summary>    
         NewOnly           = ((int)(0x0002)),
                           
         /// <summary>     
-        /// Fetch all messages with the mailbox status: SEEN
+        /// Fetch all messages with the mailbox status: SEEN.
+        /// Contradicts NewOnly, no message can match both.
         /// </summary>
         ReadOnly          = ((int)(0x0004)),
                           
@@ -51,12 +57,14 @@
         GetCategories     = ((int)(0x0100)),
 
         /// <summary>
-        /// Get mail with Deleted flag
+        /// Get mail with Deleted flag.
+        /// Contradicts ImapUndeleted, no message can match both.
         /// </summary>
         ImapDeleted       = ((int)(0x0200)),
 
         /// <summary>
-        /// Get mail without Deleted flag
+        /// Get mail without Deleted flag.
+        /// Contradicts ImapDeleted, no message can match both.
         /// </summary>
         ImapUndeleted     = ((int)(0x0400)),
 
@@ -71,4 +79,38 @@
         IncludeAllFolders = ((int)(0x1000)),
 
     }
+
+    /// <summary>
+    /// Provides checks for combined GetMailInfosOptionType values.
+    /// </summary>
+    public static class GetMailInfosOptionTypeExtensions
+    {
+        private const GetMailInfosOptionType SeenOptions =
+            GetMailInfosOptionType.NewOnly | GetMailInfosOptionType.ReadOnly;
+
+        private const GetMailInfosOptionType DeletedOptions =
+            GetMailInfosOptionType.ImapDeleted | GetMailInfosOptionType.ImapUndeleted;
+
+        /// <summary>
+        /// Gets the options in a combined value that no message can satisfy together.
+        /// </summary>
+        /// <param name="options">The combined options to check.</param>
+        /// <returns>The contradicting options, or zero if there are none.</returns>
+        public static GetMailInfosOptionType GetConflictingOptions(this GetMailInfosOptionType options)
+        {
+            GetMailInfosOptionType conflicts = 0;
+
+            if ((options & SeenOptions) == SeenOptions)
+            {
+                conflicts |= SeenOptions;
+            }
+
+            if ((options & DeletedOptions) == DeletedOptions)
+            {
+                conflicts |= DeletedOptions;
+            }
+
+            return conflicts;
+        }
+    }
 }
